On a station that has no layout of its own yet, the media gallery's minimum width is never enforced, even when the global layout has an entry for the gallery that is too narrow. The gallery should get its minimum width there too. The result should be saved for that station only, without losing the other views' entries from the global layout. Stations that already have a layout must behave as before.

AssureMinWidth loads the station-specific LayoutConfiguration first and returns at once when that is null. The fallback to the global layout sits below that return, so it only runs when a station layout exists but lacks an entry for ConfigurationId. A station with no layout at all is the case where the global entry matters most, and it is exactly the one that never reaches the fallback. The existing comment even describes this, but for a method meant to assure a minimum it is a gap.

The cause is that one null check answers two questions: where the gallery's entry comes from, and which layout is written back. I separate them. The entry lookup becomes null-tolerant with configuration?.Configurations, so a missing station layout simply gives no entry and control falls into the global branch. If that branch finds no entry either, the method still returns without storing anything. If it does find one and configuration is null, the global layout becomes the base for what is saved.

The other candidate is a fresh LayoutConfiguration holding only the gallery's entry. I decide against it, because a station layout with a single entry would probably hide the global arrangement of every other view. Starting from the loaded global layout keeps those entries. The price is that such a station probably no longer follows later changes to the global layout, which is acceptable because this only happens when a width really had to be raised. The store call stays StoreStationSpecificConfigurationFor, so the global layout is not what gets written.

Take minWidth 500, no station layout, and a global entry with all widths at 300. Today configuration is null and the method returns, leaving 300 in place. With the new lines the entry comes from the global layout, configuration points to that same layout, the widths go up to 500, IndexOf finds the entry at its existing position, and it is reassigned there rather than added a second time. Now take a station layout that exists without a gallery entry: configuration is not null, so it stays the target, IndexOf gives -1 and the entry is appended, as it is today. The comment above IndexOf says every global entry gives -1, which stops being true, so it has to be reworded.

Tests should pin down four cases: no station layout with a narrow global entry stores a station layout that still has all the global entries; no station layout with a wide enough global entry stores nothing; neither layout present returns quietly; and a station layout lacking the entry gains exactly one. It still has to be checked whether the configuration service hands out a shared global instance, since raising widths on it would then show in memory; that already applies to the entry used by the present fallback.

@@ -69,15 +69,13 @@
 
     private void AssureMinWidth(double minWidth)
     {
-      // If no station-specific layout loads, nothing is adjusted, even when a global entry exists.
+      // Null when this station has no layout of its own yet; the global layout is used then.
       var configuration = _categorizedConfiguration.LoadStationSpecificConfigurationFor<LayoutConfiguration>();
-      if (configuration == null)
-        return;
 
       var dockableViewConfiguration =
-          configuration.Configurations.FirstOrDefault(conf => conf.Id == ConfigurationId);
-      // Falls back to the global layout's entry, which is only saved by adding it to the
-      // station-specific list below.
+          configuration?.Configurations.FirstOrDefault(conf => conf.Id == ConfigurationId);
+      // Falls back to the global layout's entry, which is only ever saved as part of a
+      // station-specific layout below.
       if (dockableViewConfiguration == null)
       {
         var globalConfiguration = _categorizedConfiguration.LoadGlobalConfigurationFor<LayoutConfiguration>();
@@ -87,6 +85,11 @@
 
         if (dockableViewConfiguration == null)
           return;
+
+        // Without a station-specific layout the whole global layout is the starting point, so
+        // that the entries of the other views are not lost for this station.
+        if (configuration == null)
+          configuration = globalConfiguration;
       }
 
       var changed = false;
@@ -114,14 +117,16 @@
       if (!changed)
         return;
 
-      // An entry taken from the global layout gives -1 and is appended; a station entry is
-      // reassigned in place.
+      // A global entry missing from an existing station layout gives -1 and is appended. An entry
+      // that already belongs to the layout being saved, be it the station's own or the global one
+      // used as starting point, is reassigned in place.
       var index = configuration.Configurations.IndexOf(dockableViewConfiguration);
       if (index == -1)
         configuration.Configurations.Add(dockableViewConfiguration);
       else
         configuration.Configurations[index] = dockableViewConfiguration;
 
+      // Always saved for this station only, even when the layout was loaded as the global one.
       _categorizedConfiguration.StoreStationSpecificConfigurationFor(configuration);
     }
 
